While a date cell is being edited, the renderer raises Changed for every change in the editor, even when the resulting date is the one it has just reported. Unfinished text falls back to the same date again and again, and the column does a row lookup and a cell write each time. Typing in a date cell should not cost that. Within one edit, subscribers should hear about a date only when it differs from the last one they were given. The first date change of every edit must still arrive, with the right path, even if the cell already holds that date.

EditorDateChanged is the hot path in this renderer. It runs each time the editor raises DateChanged, which is probably once per keystroke. Today it reads Value, which parses the entry text, and then raises Changed with a fresh DateTimeRendererChangedEventArgs. It never asks whether the date is any different from the one it sent a moment earlier.

The comment in the handler explains why repeats are common. When the text cannot be parsed, Value falls back to the last date assigned to it. Someone typing a date passes through several unfinished strings, and each one that fails to parse yields that same fallback date. Two spellings of one day, with and without a leading zero for instance, also give equal dates from different text.

A repeat costs more than the small argument object. I know that the grid column answers Changed by finding the row from args.Path and assigning args.Date to the cell's Value. That assignment probably triggers further work in the grid, though I would have to check how much. Either way, a repeated date sends all of it round again for a value the cell has just been given.

Take an edit on path "2" where Value gives 1 March 2008 for four successive changes and then 5 March 2008. The present lines raise Changed five times, four of them with 1 March. With the new lines the first 1 March goes out, the next three are dropped, and 5 March goes out, so subscribers get two calls and end on the same date. If the dates run 1 March, 5 March, 1 March, all three are still delivered, because the comparison is only with the date reported last, not with everything seen during the edit.

The renderer therefore has to remember the last reported date, and a nullable m_reportedDate fits. Null means that this edit has reported nothing yet, which no real DateTime could say safely, since DateTime.MinValue might itself come out of the editor. The field belongs next to m_editingPath, because a remembered date only means something for the cell it was sent to. StartEditing clears it in the same place where it stores the path, before the editor exists and before DateChanged is hooked. If a user picks 5 March in one cell and then 5 March in the next, the second one is still reported.

I considered seeding the field from the renderer's Text, so that even the first change could be dropped when it matches the cell. That would mean parsing the text here by rules that might not match the editor's, and a mismatch would lose a genuine edit. Delaying the notification until typing pauses would save more calls, but it would also change when the cell is updated and could leave a date pending when the editor closes. Comparing with the last reported date keeps every delivery synchronous and needs no guess about the editor.

Order matters when the date is recorded. I store it before raising Changed, since a subscriber could cause another date change, or start another edit, from inside its own handler. If the store came afterwards, the outer call would overwrite the newer state with its older date, and a later change back to that date would be wrongly dropped. The price is that a date whose subscriber throws counts as reported and is not offered again until the date changes or a new edit starts. I accept that, because the alternative can lose an edit in normal operation.

DateTime equality compares ticks and ignores Kind. A parsed date and a fallback date could have the same ticks but different kinds, and a subscriber can see that difference through args.Date. The check therefore compares Kind as well, so only a date that is the same in both respects is held back. The handler also copies Changed into a local and returns early when it is null, which avoids parsing the text when nobody is subscribed. Nothing is recorded in that case, so a subscriber that arrives during the edit still gets the next date.

One difference remains for subscribers. If other code overwrites the cell during an edit, a repeat of the last reported date no longer writes it back, whereas today it does. A subscriber that counts calls also sees fewer of them. The column only copies the date into the cell, so it should be unaffected, but the rule belongs in the documentation of Changed and of Date. The existing comments that promise a report for every date change need rewording too.

Tests should pin down that equal consecutive dates give one Changed, that a return to an earlier date is reported, and that equal ticks with a different Kind are reported. They should also check that a second StartEditing reports its first date with the new path, even when that date equals the last one from the previous cell.

@@ -21,10 +21,17 @@
 		public delegate void DateTimeRendererChangedHandler(object sender, DateTimeRendererChangedEventArgs args);
 
 		/// <summary>
-		/// This holds the path of the cell being edited. It is reported with every date change, so
-		/// it always belongs to the editor created most recently.
+		/// This holds the path of the cell being edited. It is sent along with every reported date,
+		/// so it always belongs to the editor created most recently.
 		/// </summary>
 		private string m_editingPath = string.Empty;
+
+		/// <summary>
+		/// This holds the date last reported for the cell being edited. It is null until the
+		/// current edit has reported a date. It is cleared whenever the path is stored, because a
+		/// date reported for one cell says nothing about the next one.
+		/// </summary>
+		private DateTime? m_reportedDate;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MonoDateTimeRenderer"/> class.
@@ -34,7 +41,9 @@
 			: base(column) { }
 
 		/// <summary>
-		/// Changed
+		/// Changed. This is raised when the date in the editor differs from the date last reported
+		/// during the same edit. The first date change of an edit is always reported, even if the
+		/// cell already holds that date.
 		/// </summary>
 		public new event DateTimeRendererChangedHandler Changed;
 
@@ -50,9 +59,11 @@
 		/// <returns></returns>
 		public override CellEditable StartEditing(Event evnt, Widget widget, string path, Rectangle backgroundArea, Rectangle cellArea, CellRendererState flags)
 		{
-			// The path is stored before the editor is created and hooked. Any DateChanged raised
-			// by this editor then reports this cell's path.
+			// The path is stored before the editor is created and hooked. Any date reported for
+			// this editor then carries this cell's path. The last reported date belongs to the
+			// previous edit, so it is forgotten here and the first change always gets through.
 			m_editingPath = path;
+			m_reportedDate = null;
 			CellDateTimeEditor editor = new CellDateTimeEditor { Text = Text };
 			editor.DateChanged += EditorDateChanged;
 			editor.ShowAll();
@@ -61,10 +72,32 @@
 
 		private void EditorDateChanged(object sender, EventArgs e)
 		{
-			// Value parses the entry text. If the text cannot be parsed, it falls back to the last
-			// date assigned to Value.
-			var datetime = ((CellDateTimeEditor)sender).Value;
-			if (Changed != null) Changed(this, new DateTimeRendererChangedEventArgs(m_editingPath, datetime));
+			// Reading Value parses the entry text, so it is not read when nobody is listening.
+			DateTimeRendererChangedHandler handler = Changed;
+			if (handler == null) return;
+
+			// If the text cannot be parsed, Value falls back to the last date assigned to it.
+			// Unfinished text can therefore give the same date many times in a row.
+			DateTime datetime = ((CellDateTimeEditor)sender).Value;
+			if (IsReported(datetime)) return;
+
+			// The date is stored before the event is raised. A handler that causes another date
+			// change, or starts another edit, then leaves the newer state in place.
+			m_reportedDate = datetime;
+			handler(this, new DateTimeRendererChangedEventArgs(m_editingPath, datetime));
+		}
+
+		/// <summary>
+		/// Determines whether the date is the one last reported during the current edit.
+		/// </summary>
+		/// <param name="date">The date.</param>
+		/// <returns>True if reporting the date would only repeat the last report.</returns>
+		private bool IsReported(DateTime date)
+		{
+			// DateTime equality ignores Kind, but subscribers can see it, so it is compared too.
+			return m_reportedDate.HasValue
+				&& m_reportedDate.Value == date
+				&& m_reportedDate.Value.Kind == date.Kind;
 		}
 	}
 
@@ -96,7 +129,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the date.
+		/// Gets the date. It differs from the date reported just before it in the same edit, if
+		/// there was one.
 		/// </summary>
 		public DateTime Date
 		{
